The scene manager breaks if a level load is requested while another one is still running, for example from a double-tapped button or a trigger firing twice. Each request starts its own load: the loading scene is loaded again, two levels load over each other, the status text flips between bundle names, and whichever finishes first tears down the loading screen while the other is still going. Only one load should run at a time. A request that arrives mid-load should wait and then run, with only the latest one kept. A level that cannot be started should not leave the loading screen up or stop later loads.

`LoadLevel` resolves the bundle name, falling back to the one registered with `SetBundleForScene` when the caller passes none, and then calls `StartCoroutine(LoadLevelRoutine(...))` straight away. Nothing records that a routine is already running, so every call starts a fresh coroutine. The routine is not short. It loads the "loading" scene, waits a frame, finds the `UILoading`, marks it `DontDestroyOnLoad`, then polls `Application.LoadLevelAsync(level)` frame by frame. Only after two more yields does it destroy the loading object. A second call anywhere in that window runs a second copy of the routine alongside the first.

Take two calls in the same frame: `LoadLevel("CGR_01")`, whose registered bundle is "coast", then a second call for some other level with no registered bundle. Both routines call `Application.LoadLevel("loading")`. Both wake in the next frame and find the same `UILoading`. Both call `SetLoading`, then both start an async load. Each frame the status text is written twice, once as "loading coast" and once as "loading " with an empty name, so what shows depends on which coroutine ran last. Which level ends up active depends on which async operation activates last. The first routine to finish calls `Destroy(loading.gameObject)` while the other is still reporting progress. The loading screen vanishes before the second level is ready. The `if(loading)` checks in the surviving routine only stop it from touching a destroyed object; they do not fix the behaviour.

The fix belongs in this class, because it is the single owner of level transitions and is an indestructible singleton. I will keep a flag that is true from the moment a routine is started until it has torn down its loading screen. While the flag is set, `LoadLevel` does not start a coroutine. It stores the request: the level, the bundle already resolved through the fallback, and the `loadingScreen` choice. Then it returns. When the running routine reaches its end, a small private method clears the flag and, if a request is waiting, passes it back through `LoadLevel`.

The code itself suggests a few other options. One is to cancel the running load and start the new one with `StopCoroutine` or `StopAllCoroutines`. But an `AsyncOperation` that has already been handed to Unity cannot be withdrawn, and a stopped routine would leave the `DontDestroyOnLoad` loading object alive for good. Another is to drop requests made during a load. That loses a legitimate request such as "go back to the menu" made while a level is still streaming in. Queueing every request would replay each tap of a double-tapped button as its own full scene transition. Keeping only the latest pending request matches what a player means. I store it in plain fields plus a bool that says whether one is waiting, rather than a nullable or a tuple, to stay in the file's own simple style.

With the change, the same two calls behave like this. The first sets the flag and starts the "CGR_01" routine, which shows "loading coast" and runs to completion. The second finds the flag set and stores its level with an empty bundle. When the first routine has destroyed its loading object, the finishing method clears the flag and calls `LoadLevel` again with the stored values. That runs the fallback lookup once more, finds nothing registered, and starts a normal routine with a loading screen. If a third call for yet another level arrives while "CGR_01" is still loading, it overwrites the stored request, and only that third level follows.

A busy flag brings a new risk: if the routine ever ends without reaching its last lines, the flag stays set and every later `LoadLevel` is held forever. Today, if `Application.LoadLevelAsync` returns no operation, which probably happens when the level name is not in the build, `async.isDone` throws and the routine dies. That already strands the loading object. With the flag it would also block all future loads. So I handle a null result explicitly. The loading object is destroyed if there is one, the finishing method runs, and the routine ends with `yield break`. This is the only other change in behaviour callers can notice: a bad level name no longer leaves the loading screen hanging, and the next request still goes through.

The finishing method runs after the `Destroy(loading.gameObject)` block, not before it. If it ran before, a pending request with `loadingScreen` false would start and run to its first yield while the old loading object is still alive. Its `FindObjectOfType` could then pick up a loading screen that is about to vanish. Even in the chosen order, `Destroy` is deferred to the end of the frame. A chained request that skips the loading screen could therefore still briefly grab that object. Its later `if(loading)` checks probably turn false once the destruction lands, so the worst outcome is a missed progress update, not a failure. A chained request that shows the loading screen yields after `Application.LoadLevel("loading")` and looks for `UILoading` only in the next frame, after the old object is gone.

Calling back through `LoadLevel` instead of starting the coroutine directly keeps one path for every request. Setting the flag and resolving the bundle happen in one place. The resolved bundle is stored, so the repeated lookup normally finds a non-empty name and leaves it alone. A request that had no bundle and no registration simply gets the same empty name again. If `SetBundleForScene` changes the mapping between the call and the replay, the name resolved at the time of the call wins.

`previouslevel` keeps working for chained loads. The chained routine reads `Application.loadedLevelName` when it starts, which by then is the level that just finished loading. The loading art is therefore chosen from the level the player is actually leaving, which is what the existing comment about reading it beforehand intends.

The doc comment on `LoadLevel` currently describes only the bundle fallback. I extend it to say that one load runs at a time, that a call made during a load waits, and that only the last waiting call is kept, since callers can now observe this. The comment on the final `Destroy` remains accurate. `SetDependencies`, `SetBundleForScene` and `ShowLoading` are untouched, so the existing calls that register dependencies and the "coast" bundle behave exactly as before.

A test should pin down several cases. Two `LoadLevel` calls in one frame must start only one routine, and the second level must load only after the first loading object is destroyed. A third call during the load must replace the second, so only two levels load in total. The busy flag must be clear after a single uninterrupted load, so a later call starts at once. A level name that yields no async operation must leave no loading object behind and must not stop a following call from loading normally.

A request made while the manager is idle runs exactly as it does today. The only differences are the flag being set and cleared around the routine, and the finishing call at the end, which does nothing when no request is waiting.

@@ -9,6 +9,12 @@
 	/// </summary>
 	string[] m_dependencies = new string[] {}; // bundles to load before this scene	
 	Dictionary<string,string> m_sceneBundles = new Dictionary<string, string>() ; // which bundle to load for each scene
+	
+	bool m_loadInProgress = false; // true while LoadLevelRoutine is running
+	bool m_hasPendingLoad = false; // a request arrived while another load was running
+	string m_pendingLevel = "";
+	string m_pendingBundle = "";
+	bool m_pendingLoadingScreen = true;
 	
 	public void SetDependencies(string[] dependencies)
 	{
@@ -29,6 +35,8 @@
 	/// <summary>
 	/// An empty bundle falls back to the bundle registered for the scene. The name is used only in
 	/// the status text.
+	/// Only one load runs at a time. A call made while a load is running is held back and started
+	/// when that load has finished; if several arrive meanwhile, only the last one is kept.
 	/// </summary>
 	public void LoadLevel(string level, string bundle = "", bool loadingScreen = true)
 	{		
@@ -37,6 +45,18 @@
 			bundle = m_sceneBundles[level];
 		}
 		
+		if(m_loadInProgress)
+		{
+			// Running two routines at once would load "loading" and two levels on top of each
+			// other, so the request waits for the current load to finish.
+			m_hasPendingLoad = true;
+			m_pendingLevel = level;
+			m_pendingBundle = bundle;
+			m_pendingLoadingScreen = loadingScreen;
+			return;
+		}
+		
+		m_loadInProgress = true;
 		StartCoroutine(LoadLevelRoutine(level, bundle, loadingScreen));
 	}
 
@@ -91,6 +111,17 @@
 		}
 		// load new lvl
 		AsyncOperation async = Application.LoadLevelAsync(level);
+		if(async == null)
+		{
+			// The level could not be started. Take the loading screen down and let the next
+			// request run instead of stalling here.
+			if(loading)
+			{
+				Destroy(loading.gameObject);
+			}
+			FinishLoad();
+			yield break;
+		}
 		while(!async.isDone)
 		{
 			if(loading)
@@ -119,5 +150,21 @@
 			// destroyed explicitly here.
 			Destroy(loading.gameObject);
 		}
+		
+		FinishLoad();
+	}
+	
+	/// <summary>
+	/// Marks the current load as finished and starts the request that arrived meanwhile, if any.
+	/// </summary>
+	void FinishLoad()
+	{
+		m_loadInProgress = false;
+		
+		if(m_hasPendingLoad)
+		{
+			m_hasPendingLoad = false;
+			LoadLevel(m_pendingLevel, m_pendingBundle, m_pendingLoadingScreen);
+		}
 	}
 }
